The mobile waypoint-group menu reacts to open and close requests without regard to whether it is already open or closed. A back button press while it is hidden still shows the other canvas windows and gives up landscape mode. A second open request leaves a safe-area handler behind after closing, and running Init again doubles the menu's event handlers. If the view is destroyed while open, landscape mode is never given back. Requests that change nothing should have no effect, Init should be repeatable, and destroying an open view should release landscape mode. The view must still start hidden.

The view has two states, hidden and shown, but nothing in it records which one it is in. Open and Close each run their whole sequence every time they are called, and both are wired to static events that can fire at any moment. So the result depends on how many times each event has fired, when it should depend only on whether the display is currently up. Three of the four problems come from that missing piece of state, and the doubled handlers come from Init, which has to change along with Close anyway, which is why I treat them as one change.

The most visible case is Close. It is subscribed to OverlayControllerBackButtonPressed, and going by its name that event is probably raised for overlays in general and not just for this menu. The comment on Close says that calling it while already closed is harmless, because removing a handler that is not subscribed is a no-op. That holds for the handler, but the method also activates _canvasWindows and calls MobileOrientationSetter.ReturnFromLandscapeMode. If some other screen has hidden those windows or asked for landscape, a back press meant for it also goes through this view and undoes both.

Open has the opposite problem. It ends by adding UpdateSafeArea to LandscapeOrientationUpdated, and a C# event keeps one entry per addition. Take a hidden view and the sequence Open, Open, Close. Under the present lines the handler count goes 1, 2, 1, so after the view is hidden one UpdateSafeArea subscription is still live and keeps firing for a display nobody sees. With the new lines the second Open returns at once, the count goes 1, 1, 0, and Close really ends the subscription.

I add a private _isOpen flag and have both public methods check it first. I considered reading activeInHierarchy on the display object instead, since that needs no field. It answers a different question, though: it turns false when any parent is deactivated, even though landscape mode and the handler are still held. Close would then refuse to clean up exactly when there is something to clean up. The flag records what this view has taken and still has to give back, and that is the fact these methods need.

Init needs care, because it calls Close today to put the view into its starting state. Once Close ignores a hidden view, that call would do nothing: the flag is false at startup, yet the display may have been saved active in the scene. So I move the hiding work into HideDisplay, which runs unconditionally, and Init calls it directly. Close becomes the check plus a call to HideDisplay. The startup sequence therefore keeps its effects, including the call to ReturnFromLandscapeMode, and the order of calls inside the hiding step stays as it is.

The comment in Init also warns that calling it twice registers Open and Close twice. Rather than leave that as a trap, I drop both subscriptions just before adding them. On the first run the removal does nothing, and on any later run it takes away the earlier pair, so there is always exactly one of each. The removal lives in UnsubscribeFromMenuEvents because OnDestroy needs the same two lines. A separate boolean for being subscribed would also work, but it would be one more thing to keep in step with the events. If Init runs while the view is open, HideDisplay closes it properly, since it clears the flag and drops the safe-area handler.

OnDestroy currently removes all three subscriptions and stops there. If the view is destroyed while open, for example by a scene change, nothing calls ReturnFromLandscapeMode, and the next screen probably inherits a forced orientation. The new code makes that call, but only when _isOpen is true, so destroying a hidden view does not disturb an orientation that someone else has set. I do not call HideDisplay there, because the display and the canvas windows may already have been destroyed along with the view, and touching their game objects during teardown could throw.

In Open I set the flag before SetLandscapeMode. If a later step throws, the view counts as open, and the next Close still releases whatever was taken. In HideDisplay the flag is cleared first, so if deactivating the display leads back into Close, the nested call returns straight away. The order of the remaining calls in Open matters, as its comment says, and I leave it alone.

Two behaviours change for callers. Calling Close on a hidden view no longer shows the canvas windows, and calling Open on an open view no longer reapplies landscape mode and the safe area. I think both are what a caller expects, but it still has to be checked that no other code uses Close as a way of bringing the canvas windows back. The names and signatures of Init, Open and Close stay the same.

A play mode test should pin down the transitions. After Init the display is inactive and the canvas windows are active. If the test then deactivates the canvas windows and calls Close, they should stay inactive, where today they come back. Open twice followed by one Close should leave no safe-area handler behind, and Init run twice should still leave a single pair of menu handlers. Destroying the view after Open should give up landscape mode, and destroying it while hidden should leave the orientation untouched.

@@ -4,6 +4,9 @@
  * safe area, subscribes Close and Open to two static events, and then closes so the view starts
  * hidden. While the view is open, Update polls for a landscape shift, and the orientation-updated
  * event reapplies the safe area. Close drops that subscription and returns from landscape mode.
+ * Open does nothing while the view is open, and Close does nothing while it is closed, so an event
+ * meant for another screen leaves the canvas windows and the orientation alone. A view destroyed
+ * while open also returns from landscape mode.
  */
 using Assets.Scripts.Persistence.LocalCache;
 using Assets.Scripts.UI.DeviceCommunication;
@@ -27,27 +30,40 @@
 		/// </summary>
 		private TELBETEC_MobileSafeArea _safeArea;
 
+		/// <summary>
+		/// True from Open until the display is hidden again. While it is set, this view holds
+		/// landscape mode and the orientation subscription and has to give both back.
+		/// </summary>
+		private bool _isOpen;
+
 		public void Init(ILocalCache localCache, SelectionState selectionState)
 		{
 			_waypointGroupDisplayController.Init(localCache, selectionState);
 			_safeArea = _waypointGroupDisplayController.GetComponent<TELBETEC_MobileSafeArea>();
 			_safeArea.Init();
 
-			// Both subscriptions are static and are removed only in OnDestroy, so calling Init twice
-			// would register Open and Close twice.
+			// Both events are static, so subscriptions from an earlier Init are dropped first to
+			// keep Open and Close registered only once.
+			UnsubscribeFromMenuEvents();
 			TELBETEC_OverlayController.OverlayControllerBackButtonPressed += Close;
 			DiveComputerPanelController.OpenTheWaypointGroupMenuBecauseThisUICrapIsNestedSoFnDeepAndTheresNoBetterWayRightNow += Open;
 
-			// Starts hidden, with the other canvas windows shown.
-			Close();
+			// Starts hidden, with the other canvas windows shown. Close would skip this, because the
+			// view does not count as open yet even if the display was saved active in the scene.
+			HideDisplay();
 		}
 
 		/// <summary>
 		/// Landscape mode is set before the display is activated, so that the safe-area update
-		/// works on the new layout.
+		/// works on the new layout. Does nothing while the view is already open, so the orientation
+		/// subscription is never added twice.
 		/// </summary>
 		public void Open()
 		{
+			if (_isOpen){ return; }
+
+			// Set first, so that Close can still clean up if one of the steps below fails.
+			_isOpen = true;
 			MobileOrientationSetter.SetLandscapeMode();
 			_waypointGroupDisplayController.gameObject.SetActive(true);
 			_canvasWindows.gameObject.SetActive(false);
@@ -56,11 +72,22 @@
 		}
 
 		/// <summary>
-		/// Removing an event handler that is not subscribed is a no-op in C#, so calling Close
-		/// while already closed is harmless.
+		/// Does nothing while the view is already closed. The back button event can arrive at any
+		/// time, and the canvas windows and the orientation may then belong to another screen.
 		/// </summary>
 		public void Close()
 		{
+			if (!_isOpen){ return; }
+			HideDisplay();
+		}
+
+		/// <summary>
+		/// Puts the view into its closed state whatever state it was in before. Init uses this
+		/// directly to set up the starting layout.
+		/// </summary>
+		private void HideDisplay()
+		{
+			_isOpen = false;
 			_waypointGroupDisplayController.gameObject.SetActive(false);
 			_canvasWindows.gameObject.SetActive(true);
 			MobileOrientationSetter.LandscapeOrientationUpdated -= UpdateSafeArea;
@@ -83,13 +110,28 @@
 
 		/// <summary>
 		/// Drops all three static subscriptions so that the events no longer reach a destroyed
-		/// object.
+		/// object, and returns from landscape mode if the view is destroyed while open.
 		/// </summary>
 		private void OnDestroy()
 		{
+			UnsubscribeFromMenuEvents();
+			MobileOrientationSetter.LandscapeOrientationUpdated -= UpdateSafeArea;
+
+			// The display and the canvas windows may already be destroyed here, so only the
+			// orientation is restored.
+			if (!_isOpen){ return; }
+			_isOpen = false;
+			MobileOrientationSetter.ReturnFromLandscapeMode();
+		}
+
+		/// <summary>
+		/// Removing an event handler that is not subscribed is a no-op in C#, so this is safe to
+		/// call before the first subscription.
+		/// </summary>
+		private void UnsubscribeFromMenuEvents()
+		{
 			TELBETEC_OverlayController.OverlayControllerBackButtonPressed -= Close;
 			DiveComputerPanelController.OpenTheWaypointGroupMenuBecauseThisUICrapIsNestedSoFnDeepAndTheresNoBetterWayRightNow -= Open;
-			MobileOrientationSetter.LandscapeOrientationUpdated -= UpdateSafeArea;
 		}
 	}
 }
